The main menu decides only once, when it starts, whether to show the "pick a team first" guidance: the hand pointer, the pulsing settings button and the main buttons held back. Settings opens as an overlay on top of the main menu, and that overlay is where a new player is sent to choose a team. After they choose one and close settings, the guidance stays on screen until the menu is rebuilt. The guidance should follow the saved team while the menu is open. The "is a team chosen" rule used by the story, map and career buttons should match the rule used for the guidance.

Today `Start` loads the saved team with `GameConstants.loadMySelectedTeam()`, resets `Time.timeScale` and then branches once on `GameConstants.mySelectedTeam == string.Empty`. With no team it enables the `TweenScale` on `settingButton`, disables the `TweenAlpha` on `mainButtons` and activates `hand`. With a team it does the reverse. Apart from the story, map and career buttons, nothing looks at the team again for as long as this menu object lives.

`SettingsButtonClicked` instantiates the settings menu as an overlay. Its own comment says the main menu stays alive underneath, and the hand is there to point the new player at the settings button. So the usual first-run path is: the menu starts with no team, the player taps settings and chooses a team there, and the overlay closes. Through all of that `Start` never runs again. The hand still points at settings, the settings button keeps pulsing, and the main buttons' fade-in never plays. This lasts until some other button destroys and rebuilds the main menu. The guidance ends up telling the player to do something they have already done.

As a concrete case, suppose `mySelectedTeam` is "" when the menu starts and the overlay later leaves it as "Lions". Under the present lines the hand is still active, the pulse `TweenScale` is still enabled and the `TweenAlpha` is still disabled. The UI stays exactly as it was for "". Under the new lines, the first frame after the value becomes "Lions" hides the hand, stops the pulse, puts the settings button back to its resting scale and enables the buttons' fade-in.

The settings overlay is a separate prefab with no link back to this listener. Giving it a callback or an event would mean changing that menu as well. The team already lives in a static field, so the cheapest reliable signal is to watch that value from this menu's own `Update`. Comparing one static string against an empty string once per frame costs nothing worth measuring. It also covers any other overlay that might change the team, not only settings.

To do this, I pull the two branches out of `Start` into `ShowTeamHint` and `HideTeamHint`, and put `RefreshTeamHint` in front of them. `RefreshTeamHint` works out whether the hint should be visible and acts only when that differs from what it last applied. `Start` calls it once, after the team is loaded, so the comment that says the team must be loaded first stays true. `Update` calls it every frame. The state it tracks is a bool, "hint shown", and not the team name. So changing from one chosen team to another does nothing, and the `TweenAlpha` is not re-enabled for no reason.

There is one trap. `SelectionMenuListener`, `KnockoutLevelsMenuManager` and `TournamentLevelsMenuManager` all derive from this class. Each declares its own `Start`, which hides the private one here. However, they probably still get this `Update` through Unity's message dispatch, since it is already what gives them the Escape-to-quit behaviour. In those menus `hand`, `settingButton` and `mainButtons` are probably not assigned. If `Update` touched them blindly, it would throw every frame. So the refresh from `Update` runs only after this class's own `Start` has applied the hint once, which is tracked in `teamHintApplied`. In the subclasses that flag never becomes true, so their behaviour stays exactly as it is. That includes the Escape handling, which I leave untouched and in the same place.

Stopping a pulse halfway is the other detail. When `TweenScale` is disabled mid-cycle, the settings button keeps whatever scale the tween last wrote. On a live change that could leave it visibly too big. `HideTeamHint` therefore writes the tween's `from` scale back to the button's transform, which is probably its resting size. It does this only on a live change. On the very first application nothing has pulsed yet, so the prefab's own scale is left alone, just as today's `else` branch leaves it.

Nothing stops the hint from coming back either. If the team ever becomes empty while the menu is open, the same comparison switches the hint back on. Today's `clearPlayerPrefs` reloads the scene anyway, so this is mostly symmetry, but it costs nothing.

The second half concerns the rule itself. `StoryModeButtonClicked`, `MapModeButtonClicked` and `OpenCareerModeClicked` each repeat `GameConstants.mySelectedTeam != string.Empty`. Each also repeats the same two-line fallback: set `MenuManager.state` to `TEAM_SELECTION_MENU` and instantiate `Menus/TeamSelectMenu`. The guidance logic now has its own test, and I want the guidance and the gates to agree by construction. So both go through one `HasSelectedTeam`. The fallback moves into `OpenTeamSelectionIfNoTeam`, which returns whether it redirected.

I keep the exact comparison, `!= string.Empty`, rather than switching to a null-or-empty test. The gates and the hint must behave exactly as they do now for every value, and widening the rule would be a separate change.

The helper does not destroy the menu itself. That keeps each caller's order of side effects as it is. In story mode the `Destroy` still comes once after the branch. In map mode the two identical `Destroy` calls fold into one after the branch, with the same effect. In career mode the `previousState = MAIN_MENU` assignment still comes after the `Instantiate` and before the `Destroy`, in both branches. Any menu whose `Awake` reads these statics at instantiation therefore sees the same values as before. The story and map redirects still do not set `previousState`, which matches today.

For a player with team "Lions" who taps story mode, the story menu is instantiated with state `STORY_MENU` and mode `STORY`, and the main menu is destroyed, as now. With team "", the team selection menu is instantiated with state `TEAM_SELECTION_MENU`, and the main menu is destroyed, also as now. The analytics event in career mode is still sent before any branch.

The doc comment on the public fields says only `Start` shows the hint. I reword it so it says the hint also goes away once a team is chosen, including from the settings overlay. I also reword the story mode comment to fit the helper call.

A test should open the main menu with an empty team and check that the hand is active and the settings pulse is enabled. It should then set `GameConstants.mySelectedTeam` to a name, advance one frame, and check that the hand is inactive, the pulse is disabled, the button scale equals the tween's `from` and the `TweenAlpha` is enabled. It should also check that a second name change in the same session leaves the `TweenAlpha` untouched. The three gated buttons should be exercised with an empty and a non-empty team, asserting the instantiated prefab and `MenuManager.state`. Finally, a subclass menu should be driven for a few frames, to confirm that the new per-frame check never touches its unassigned fields.

@@ -7,46 +7,102 @@
 public class MainMenuListener : MonoBehaviour
 {
     /// <summary>
-    /// When no team is saved yet, Start shows the hand pointer and the pulsing settings button so
-    /// the player picks a team first.
+    /// When no team is saved yet, the menu shows the hand pointer and the pulsing settings button so
+    /// the player picks a team first, and hides them again as soon as a team is chosen, even from
+    /// the settings overlay.
     /// </summary>
     public GameObject moreGamesButton;
     public GameObject mainButtons;
     public GameObject settingButton;
     public GameObject hand;
 
+    // Set once this menu's own Start has applied the hint; menus derived from this one never set it.
+    private bool teamHintApplied;
+    // Whether the hint is currently on screen, so it is only switched when that has to change.
+    private bool teamHintShown;
+
     void Start()
     {
         if (GameObject.FindGameObjectWithTag("UI"))
         {
         }
-        // The team must be loaded before the empty check below, or a returning player would be
+        // The team must be loaded before the hint is first applied, or a returning player would be
         // treated as new.
         GameConstants.loadMySelectedTeam();
         ControllerScript.playedFirstTime();
         // MatchEndMenuManager sets timeScale to 0, so it is set back to 1 here or the menu tweens
         // would stay frozen.
         Time.timeScale = 1;
-        if (GameConstants.mySelectedTeam == string.Empty)
-        {
-            settingButton.GetComponent<TweenScale>().enabled = true;
-            mainButtons.GetComponent<TweenAlpha>().enabled = false;
-            hand.SetActive(true);
-        }
-        else
-        {
-            hand.SetActive(false);
-            settingButton.GetComponent<TweenScale>().enabled = false;
-            mainButtons.GetComponent<TweenAlpha>().enabled = true;
-        }
+        RefreshTeamHint();
     }
     void Update()
     {
+        // The settings overlay can change the team while this menu stays alive underneath, so the
+        // hint follows the saved team instead of only being set in Start.
+        if (teamHintApplied)
+            RefreshTeamHint();
         // On Android the back key arrives as Escape, so back on the main menu quits the app.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// An empty team name means no team has been chosen yet.
+    /// </summary>
+    private bool HasSelectedTeam()
+    {
+        return GameConstants.mySelectedTeam != string.Empty;
+    }
+
+    /// <summary>
+    /// Shows or hides the pick-a-team guidance when it no longer matches the saved team.
+    /// </summary>
+    private void RefreshTeamHint()
+    {
+        bool showHint = !HasSelectedTeam();
+        if (teamHintApplied && showHint == teamHintShown)
+            return;
+        bool firstTime = !teamHintApplied;
+        teamHintApplied = true;
+        teamHintShown = showHint;
+        if (showHint)
+            ShowTeamHint();
+        else
+            HideTeamHint(firstTime);
+    }
+
+    private void ShowTeamHint()
+    {
+        settingButton.GetComponent<TweenScale>().enabled = true;
+        mainButtons.GetComponent<TweenAlpha>().enabled = false;
+        hand.SetActive(true);
+    }
+
+    private void HideTeamHint(bool firstTime)
+    {
+        hand.SetActive(false);
+        TweenScale pulse = settingButton.GetComponent<TweenScale>();
+        pulse.enabled = false;
+        // A pulse stopped halfway would leave the button at an odd size; on the first pass nothing
+        // has pulsed yet, so the prefab scale is kept.
+        if (!firstTime)
+            settingButton.transform.localScale = pulse.from;
+        mainButtons.GetComponent<TweenAlpha>().enabled = true;
+    }
+
+    /// <summary>
+    /// Opens team selection instead of a team based mode when no team is chosen yet and returns
+    /// true when it did so. The caller still destroys the main menu.
+    /// </summary>
+    private bool OpenTeamSelectionIfNoTeam()
+    {
+        if (HasSelectedTeam())
+            return false;
+        MenuManager.state = MenuManager.MenuState.TEAM_SELECTION_MENU;
+        Instantiate(Resources.Load("Menus/TeamSelectMenu"));
+        return true;
     }
 
     /// <summary>
@@ -118,20 +174,14 @@
     /// </summary>
     public void StoryModeButtonClicked()
     {
-        // An empty team name means no team has been chosen, so the player is sent to team
-        // selection instead.
-        if (GameConstants.mySelectedTeam != string.Empty)
+        // Without a chosen team the player is sent to team selection instead.
+        if (!OpenTeamSelectionIfNoTeam())
         {
             Instantiate(Resources.Load("Menus/StoryModemenu"));
             MenuManager.previousState = MenuManager.MenuState.MAIN_MENU;
             MenuManager.state = MenuManager.MenuState.STORY_MENU;
             GameModeManager.mode = GameModeManager.GameMode.STORY;
         }
-        else
-        {
-            MenuManager.state = MenuManager.MenuState.TEAM_SELECTION_MENU;
-            Instantiate(Resources.Load("Menus/TeamSelectMenu"));
-        }
         Destroy(transform.root.gameObject);
     }
 
@@ -140,21 +190,15 @@
     /// </summary>
     public void MapModeButtonClicked()
     {
-        if (GameConstants.mySelectedTeam != string.Empty)
+        if (!OpenTeamSelectionIfNoTeam())
         {
             Instantiate(Resources.Load("Menus/MapMenu"));
             MenuManager.previousState = MenuManager.MenuState.MAIN_MENU;
             // The map menu uses the same STORY state and mode as story mode.
             MenuManager.state = MenuManager.MenuState.STORY_MENU;
             GameModeManager.mode = GameModeManager.GameMode.STORY;
-            Destroy(transform.root.gameObject);
-        }
-        else
-        {
-            MenuManager.state = MenuManager.MenuState.TEAM_SELECTION_MENU;
-            Instantiate(Resources.Load("Menus/TeamSelectMenu"));
-            Destroy(transform.root.gameObject);
-        }
+        }
+        Destroy(transform.root.gameObject);
     }
 
     /// <summary>
@@ -165,18 +209,13 @@
         // The event is sent before the branch, so it is counted whether or not a team is chosen.
         GameAnalyticsManager.SendCustomEvent("mainmenu:play");
 
-        if (GameConstants.mySelectedTeam != string.Empty)
+        if (!OpenTeamSelectionIfNoTeam())
         {
             // Change the menu state
             MenuManager.state = MenuManager.MenuState.SELECTION_MENU;
 
             // create career mode menu
             Instantiate(Resources.Load("Menus/SelectionMenu"));
-        }
-        else
-        {
-            MenuManager.state = MenuManager.MenuState.TEAM_SELECTION_MENU;
-            Instantiate(Resources.Load("Menus/TeamSelectMenu"));
         }
         // save the current menu state
         MenuManager.previousState = MenuManager.MenuState.MAIN_MENU;
